The rules that fill in an item before its sync records are built are written out twice. Insert and update records each carry their own copy of the fallbacks for empty fields and of the decision when an item needs a new artwork id, and the two id versions are phrased so differently that it takes work to see they agree. New album and artist entries likewise repeat the mapping from media category to entry kind. Each rule should be stated once, so a later correction cannot reach one record and miss the other. Every record must come out exactly as it does today.

Three rules in the record-building code each exist in two copies. The first fills empty item fields from other fields, the second decides whether an item gets a new artwork id, and the third turns a media category into the kind given to a new album or artist entry. None of the copies disagree today. What I want to remove is the chance that they start to, because a fix to one copy compiles and runs without any hint that the other needs it too.

The fallback rule is the longest. Six consecutive tests look at RK, GU, YU, KU, EU and ZU, and each assigns a replacement when the field is empty. The insert side runs them only for Audiobook and Ringtone. The update side runs them for every category. The bodies are the same apart from indentation and blank lines, so the only real difference between the two is the condition around the insert copy.

That condition has to stay with the caller. If I moved it into the shared method, an update for a Music item would stop getting its fallbacks. If I dropped it, an insert for a Music item would start getting them, and an empty GU would suddenly be sent as the value of WI. So FillEmptyFields takes an item and applies the six steps unconditionally, and CreateInsertRecord keeps its category test around the call.

Order inside the method matters. RK is filled from DW before KU is filled from RK. Take an update where DW is "Intro" and both RK and KU are empty: today RK becomes "Intro" and then KU becomes "Intro" as well. With the shared method the same two steps run in the same order and give the same two values. Were KU handled first, it would copy an empty RK and stay empty, so I put that dependency in the method's summary.

The ZU step is odd: when ZU is empty it assigns ZU to itself. It reads like a fallback whose source was mistyped, but nothing here says which field was meant. Picking one would change what goes to the device, and that is outside this task. I carry the step over as it stands with a comment saying that it supplies no other value. Whoever knows the right source then has a single line to correct.

The artwork id rule is the one where the duplication really costs reading time. The insert side says it directly: if artworkData is present, and JU is null or trims to nothing once its leading zeros are gone, take a new id from acj. The update side starts from assignId set to true and then knocks it down to false through a nested pair of tests, the outer of which partly repeats the inner ones.

Working through the update version, assignId ends up false in exactly two situations: artworkData is null, or JU is non-null and still has characters after trimming zeros. Negate that and the result is artwork present together with a JU that is null or all zeros, which is the insert condition. The two are equivalent, so I keep the direct form in ResolveArtworkId and let the flag go.

Some values make that concrete. With artwork present and JU equal to "0042", the trim leaves "42", no id is drawn, and the parsed number is 42 on both paths, now and afterwards. With artwork present and JU equal to "000", the trim leaves an empty string, so acj supplies an id, the item keeps it as text, and the record receives the parsed number. With no artwork and JU null, nothing is drawn, the parse fails and the record gets 0.

The method returns the parsed number and also stores a freshly drawn id back on the item, just as both copies do. I would rather not hide that side effect behind a name beginning with Get, hence Resolve, and the summary mentions it. The key under which the number is stored stays at the call sites, since the two records add it to separate child record objects, even though the key and the number are common.

On the update path the timing of the call matters too. The values copied from plinfoList are taken before the id is settled, and the id is settled before the DateTime.Now value goes in. I leave the call at that same point. On the insert path it also stays where the id logic sits now, ahead of the HU value, so keys enter both records in the order they do at present.

The kind mapping is smaller. Both switches give Audiobook XOV.LL, Podcast XOV.DL and Ringtone XOV.Z, and leave every other category at XOV.I. GetEntryKind returns those four results. A Podcast artist therefore still gets XOV.DL and an ITunesU album still gets XOV.I. The album switch also does a second job: for Audiobook and Ringtone it copies WI into CU.

That copy belongs to albums alone, so it becomes its own test beside the album's kind lookup instead of leaking into the mapping. It still has to run before the TIV is constructed, because CU is passed to that constructor, and it remains inside the branch for an entry that was not found. I did consider folding the whole album and artist lookup into one method, but they differ in name source, collection and constructor arguments, and the parameters would hide more than they share.

As for reach, the three new methods are private, and the existing signatures do not move. A derived class calls acj and ack itself, so acj keeps its protected access and its body, and the id rule simply sits next to it. I do not extend the shared id rule to that class, since it assigns an id in its own code and whether its conditions match would have to be checked separately.

Tests should compare whole records rather than the helpers. For inserts I would pin an Audiobook with empty fields and a Music item with the same empty fields, because the second must stay unfilled. For updates, the Music item must be filled. Both paths need JU as null, "000" and "0042", with and without artwork. New entries need one case per listed category plus an unlisted one, and a check that CU is copied only for Audiobook and Ringtone albums.

@@ -317,6 +317,26 @@
 		}
 
 		/// <summary>
+		/// Returns the artwork id for an insert or update record. A new id is drawn, and stored on
+		/// the item, only when artwork is present and JU is null or all zeros; for example "000"
+		/// is replaced, while "0042" (which trims to "42") is kept.
+		/// </summary>
+		private long ResolveArtworkId(NVV item)
+		{
+			if (artworkData != null)
+			{
+				if (item.JU == null || String.IsNullOrEmpty(item.JU.TrimStart(new char[] { '0' })))
+				{
+					item.JU = acj().ToString();
+				}
+			}
+			long result = 0L;
+			// If TryParse fails, result is set to 0, so the record still gets a number.
+			long.TryParse(item.JU, out result);
+			return result;
+		}
+
+		/// <summary>
 		/// Album runs before artist, and both run before the insert or update record. They set
 		/// item.JU/WI and item.AU/LI, which the later record copies. Items marked neither Insert
 		/// nor Update get only album and artist records.
@@ -475,39 +495,11 @@
 					plinfoController.Add(DAV.I(25552), true);
 					break;
 			}
-			// Empty fields take fallbacks in order. RK is filled from DW before KU is copied from
-			// RK, so an empty KU can end up holding DW.
+			// On insert only these two categories take the fallbacks; an update applies them to
+			// every category.
 			if (item.DI == MediaCategoryType.Audiobook || item.DI == MediaCategoryType.Ringtone)
 			{
-				if (String.IsNullOrEmpty(item.RK))
-				{
-					item.RK = item.DW;
-
-				}
-				if (String.IsNullOrEmpty(item.GU))
-				{
-					item.GU = item.WI;
-
-				}
-				if (String.IsNullOrEmpty(item.YU))
-				{
-					item.YU = item.LI;
-
-				}
-				if (String.IsNullOrEmpty(item.KU))
-				{
-					item.KU = item.RK;
-
-				}
-				if (String.IsNullOrEmpty(item.EU))
-				{
-					item.EU = item.MK;
-
-				}
-				if (String.IsNullOrEmpty(item.ZU))
-				{
-					item.ZU = item.ZU;
-				}
+				FillEmptyFields(item);
 			}
 			string uitem1 = item.WI;
 			plinfoController.I(DAV.I(24863), uitem1);
@@ -525,19 +517,7 @@
 				plinfoController.Add(DAV.I(25837), item.AU);
 
 			}
-			// A new artwork id is drawn only when artwork is present and JU is null or all zeros;
-			// for example "000" trims to empty.
-			if (artworkData != null)
-			{
-				if (item.JU == null || String.IsNullOrEmpty(item.JU.TrimStart(new char[] { '0' })))
-				{
-					item.JU = acj().ToString();
-				}
-			}
-			long result = 0L;
-			// If TryParse fails, result is set to 0, so the key is still added with 0.
-			long.TryParse(item.JU, out result);
-			plinfoController.Add(DAV.I(25858), result);
+			plinfoController.Add(DAV.I(25858), ResolveArtworkId(item));
 			if (!String.IsNullOrEmpty(item.HU))
 			{
 				plinfoController.I(DAV.I(25891), item.HU);
@@ -622,38 +602,7 @@
 			FRX controller = new FRX();
 			FRX dstController = new FRX();
 			controller.Add(DAV.I(25248), dstController);
-			if (String.IsNullOrEmpty(item.RK))
-			{
-				item.RK = item.DW;
-			}
-			if (String.IsNullOrEmpty(item.GU))
-			{
-				item.GU = item.WI;
-
-			}
-
-			if (String.IsNullOrEmpty(item.YU))
-			{
-				item.YU = item.LI;
-
-			}
-
-			if (String.IsNullOrEmpty(item.KU))
-			{
-				item.KU = item.RK;
-
-			}
-
-			if (String.IsNullOrEmpty(item.EU))
-			{
-				item.EU = item.MK;
-
-			}
-
-			if (String.IsNullOrEmpty(item.ZU))
-			{
-				item.ZU = item.ZU;
-			}
+			FillEmptyFields(item);
 
 			FRX plinfoList = item.JU;
 			CopyValue(dstController, DAV.I(26055), plinfoList, DAV.I(26491));
@@ -671,28 +620,7 @@
 			CopyValue(dstController, DAV.I(26106), plinfoList, DAV.I(26649));
 			CopyValue(dstController, DAV.I(26129), plinfoList, DAV.I(26670));
 			CopyValue(dstController, DAV.I(26164), plinfoList, DAV.I(26701));
-			bool assignId = true;
-			// A new id is assigned only when artwork is present and JU is null or all zeros. With
-			// artwork null, or with JU "0042" (which trims to "42"), the current JU is kept.
-			if (artworkData == null || item.JU != null)
-			{
-				if (artworkData == null)
-				{
-					assignId = false;
-				}
-				else if (item.JU != null && !String.IsNullOrEmpty(item.JU.TrimStart(new char[] { '0' })))
-				{
-					assignId = false;
-				}
-			}
-			if (assignId)
-			{
-				item.JU = acj().ToString();
-
-			}
-			long result = 0L;
-			long.TryParse(item.JU, out result);
-			dstController.Add(DAV.I(25858), result);
+			dstController.Add(DAV.I(25858), ResolveArtworkId(item));
 			dstController.Add(DAV.I(24686), DateTime.Now);
 			controller.I(DAV.I(24475), DAV.I(26726));
 			controller.Add(DAV.I(24519), item.JT);
@@ -713,6 +641,40 @@
 		}
 
 		/// <summary>
+		/// Gives empty item fields their fallback values, for insert and update records alike.
+		/// The order matters: RK is filled from DW before KU is copied from RK, so an empty KU can
+		/// end up holding DW. The caller decides which categories take the fallbacks.
+		/// </summary>
+		private void FillEmptyFields(NVV item)
+		{
+			if (String.IsNullOrEmpty(item.RK))
+			{
+				item.RK = item.DW;
+			}
+			if (String.IsNullOrEmpty(item.GU))
+			{
+				item.GU = item.WI;
+			}
+			if (String.IsNullOrEmpty(item.YU))
+			{
+				item.YU = item.LI;
+			}
+			if (String.IsNullOrEmpty(item.KU))
+			{
+				item.KU = item.RK;
+			}
+			if (String.IsNullOrEmpty(item.EU))
+			{
+				item.EU = item.MK;
+			}
+			// ZU has no other field to fall back on, so this step supplies no new value.
+			if (String.IsNullOrEmpty(item.ZU))
+			{
+				item.ZU = item.ZU;
+			}
+		}
+
+		/// <summary>
 		/// Looks the artist up by name and creates a database entry only when none exists. A record
 		/// is built only for a newly created entry; otherwise the initial LYV.I value is returned.
 		/// </summary>
@@ -743,19 +705,7 @@
 					entry = artists.UQ(name);
 					if (entry == null)
 					{
-						XOV kind = XOV.I;
-						switch (item.DI)
-						{
-							case MediaCategoryType.Audiobook:
-								kind = XOV.LL;
-								break;
-							case MediaCategoryType.Podcast:
-								kind = XOV.DL;
-								break;
-							case MediaCategoryType.Ringtone:
-								kind = XOV.Z;
-								break;
-						}
+						XOV kind = GetEntryKind(item.DI);
 						entry = new TIV(VIV.adk(), name, HIV.Z, kind, string.Empty);
 						artists.Add(entry);
 						record = CreateArtistEntry(entry);
@@ -803,22 +753,11 @@
 					entry = albums.UQ(name);
 					if (entry == null)
 					{
-						XOV kind = XOV.I;
-						switch (item.DI)
+						XOV kind = GetEntryKind(item.DI);
+						if (item.DI == MediaCategoryType.Audiobook || item.DI == MediaCategoryType.Ringtone)
 						{
-							case MediaCategoryType.Audiobook:
-								kind = XOV.LL;
-								// CU is copied from WI before WI is replaced by the entry name
-								// below.
-								item.CU = item.WI;
-								break;
-							case MediaCategoryType.Podcast:
-								kind = XOV.DL;
-								break;
-							case MediaCategoryType.Ringtone:
-								kind = XOV.Z;
-								item.CU = item.WI;
-								break;
+							// CU is copied from WI before WI is replaced by the entry name below.
+							item.CU = item.WI;
 						}
 						entry = new TIV(VIV.adk(), name, HIV.I, kind, item.CU);
 						albums.Add(entry);
@@ -903,6 +842,24 @@
 			controller2.Add(DAV.I(26482), (int)litem.YP);
 			controller2.I(DAV.I(24713), litem.DW);
 			return controller;
+		}
+
+		/// <summary>
+		/// Kind given to a newly created album or artist entry. Categories not listed get XOV.I.
+		/// </summary>
+		private XOV GetEntryKind(MediaCategoryType mt)
+		{
+			switch (mt)
+			{
+				case MediaCategoryType.Audiobook:
+					return XOV.LL;
+				case MediaCategoryType.Podcast:
+					return XOV.DL;
+				case MediaCategoryType.Ringtone:
+					return XOV.Z;
+				default:
+					return XOV.I;
+			}
 		}
 
 		private string GetCategoryName(MediaCategoryType mt)
